The lot screen for an order item makes several decisions without leaving any trace. It drops lots already chosen that no longer belong to the product, and it can find no lots at all for a code. It refuses totals above the item's quantity, and it quietly skips negative quantities while still counting them in the total. When an item ends up with the wrong lots, nobody can tell afterwards what the screen loaded, what it discarded, or what it wrote back to the order. Each of these decisions should be recorded in the application trace, with the item, code and quantities involved. What the user sees and what the screen writes must stay exactly as they are.

The constructor loads the product's lots from produtos_lote for the current empresa and code. It then pre-fills the quantity of each lot from the item's current child rows by selecting on record_id. Confirmar sums the typed quantities, rejects totals above the item's quantity, and deletes the item's old rows from the order screen's dtProdutosLote. It adds one row for every lot whose quantity is above zero, calls AcceptChanges and closes. Every one of these steps can lose or reshape data silently, and none of them reports anything.

The most serious gap is the pre-fill. The comment admits that a child row whose record_id is not among this product's lots matches no row, so its quantity is never shown and disappears on Confirmar. This happens to a lot that was deleted or moved to another code. The user gets no hint that part of the item's allocation went away. An item with two child rows, record_id 7 with 4 and record_id 99 with 2, where 99 is not a lot of this code, opens with only the 4 filled in. After Confirmar the item holds 4 instead of 6, and nothing anywhere records that 2 were discarded. I want a warning for each unmatched child row with its record_id and quantity, plus a summary count against filhos.Rows.Count.

The load itself can also come back empty. If the query returns no rows, the grid is blank and Confirmar succeeds with a total of 0. That deletes whatever lots the item had. An empty dtLotes is worth a warning that names the code and the empresa setting, and every open is worth an information line with the item, code, quantity and number of lots found.

In Confirmar, the rejection only shows a fixed message. I keep the message text untouched, because the task is diagnostics and not a change to what the user sees. I store the sum in a local total so the trace can say that, for example, lots of 6 and 5 summed to 11 against an item of 10. The comparison stays exactly total > quantidade, so 6 and 5 are still rejected and 6 and 3 are still accepted.

The write-back has two quiet behaviours. A negative quantity lowers the sum but is never added, because only quantities above 0 are written. An item of 10 with lots of 12 and -3 totals 9, passes the check, and writes a single row of 12. That is more than the item, and today nothing explains it. I keep that behaviour as it is and log each negative quantity as ignored, so the mismatch can be traced. Typed quantities above a lot's estoque column are also accepted silently. I warn about those too, but I do not reject them, since refusing them would change what the screen allows.

Estoque comes straight from produtos_lote.quantidade and may be null. Converting a DBNull with Convert.ToDouble would throw, so the stock comparison first checks that the value is not DBNull. The new trace must never introduce an exception the screen does not already raise. The quantidade conversions are no new risk: the Sum above already converts every row, so by the time the loop runs those values are known to convert.

For the write-back I keep the array returned by destino.Select so its length can be reported as the number of rows removed. I count the rows actually added, and I finish with one information line: item, code, removed, written, total and the item's quantity. The order of the operations stays the same. First the deletes, then the adds in dtLotes order with the same column values, then AcceptChanges. So dtProdutosLote ends in exactly the state it reaches today.

I use System.Diagnostics.Trace, which needs only a new using and no project dependency. Its TraceInformation and TraceWarning overloads take format arguments, so each message names the screen, item and code in the same shape. Debug output would vanish in release builds, and a MessageBox would change the user-visible behaviour. Trace output is compiled into normal builds and can be routed to a listener when someone needs it. The caller builds the form with an item number, code, name, quantity and child table, and none of that signature changes. Comments that describe the dropped rows and the filter are adjusted to mention the trace.

A test should attach a listener and cover three cases. First, open the screen with a child row whose record_id is not among the product's lots: check that one warning names that record_id and that the grid still shows only the matching lots. Second, confirm 12 and -3 against an item of 10: check that the ignored negative is logged and that dtProdutosLote still gets exactly one row of 12. Third, confirm 6 and 5 against 10: check that the same message box appears and that the warning reports 11 and 10.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,12 +43,30 @@
             dtLotes = new comandos_sql().RetornaDataSet("SELECT record_id, lote, validade, quantidade AS estoque, 0::float8 AS quantidade FROM produtos_lote " +
                 "WHERE empresa_id = @empresa AND codigo = @codigo ORDER BY validade",
                 new Dictionary<string, object> { { "empresa", Mestre.Properties.Settings.Default.SettingEmpresa }, { "codigo", codigo } }).Tables[0];
+            Trace.TraceInformation("Ge_23_28: item {0}, codigo {1}, quantidade {2}: {3} lote(s) encontrados",
+                item, codigo, quantidade, dtLotes.Rows.Count);
+            if (dtLotes.Rows.Count == 0)
+                Trace.TraceWarning("Ge_23_28: codigo {0} não tem lotes em produtos_lote para a empresa {1}",
+                    codigo, Mestre.Properties.Settings.Default.SettingEmpresa);
             // This pre-fills the quantities already chosen. A child row whose record_id is not
             // among this product's lots matches no row, so its quantity is not shown and is
-            // dropped on Confirmar.
+            // dropped on Confirmar; each such row is reported in the trace.
+            int ignorados = 0;
             foreach (DataRow f in filhos.Rows)
-                foreach (DataRow l in dtLotes.Select("record_id = " + Convert.ToInt32(f["record_id"])))
+            {
+                DataRow[] achados = dtLotes.Select("record_id = " + Convert.ToInt32(f["record_id"]));
+                if (achados.Length == 0)
+                {
+                    ignorados++;
+                    Trace.TraceWarning("Ge_23_28: item {0}, codigo {1}: lote record_id {2} (quantidade {3}) não pertence ao produto e será descartado",
+                        item, codigo, f["record_id"], f["quantidade"]);
+                }
+                foreach (DataRow l in achados)
                     l["quantidade"] = f["quantidade"];
+            }
+            if (ignorados > 0)
+                Trace.TraceWarning("Ge_23_28: item {0}, codigo {1}: {2} de {3} lote(s) do item não foram encontrados",
+                    item, codigo, ignorados, filhos.Rows.Count);
             gridLotes = new DataGridView { Location = new Point(8, 46), Size = new Size(544, 250), AllowUserToAddRows = false, DataSource = dtLotes };
             btnConfirmar = new Button { Text = "Confirmar", Location = new Point(8, 304), Width = 100 };
             Controls.AddRange(new Control[] { gridLotes, btnConfirmar });
@@ -61,18 +80,38 @@
             gridLotes.EndEdit();
             // The total may be lower than the item's quantity but not higher. For example, an item
             // of 10 with lots of 6 and 5 gives 11 and is rejected, while 6 and 3 is accepted.
-            if (dtLotes.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r["quantidade"])) > quantidade)
+            double total = dtLotes.Rows.Cast<DataRow>().Sum(r => Convert.ToDouble(r["quantidade"]));
+            if (total > quantidade)
             {
+                Trace.TraceWarning("Ge_23_28: item {0}, codigo {1}: lotes somam {2} e passam a quantidade {3}",
+                    item, codigo, total, quantidade);
                 MessageBox.Show("A quantidade dos lotes passa a do item!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             DataTable destino = Ge_23_23.ge_23_00.dtProdutosLote;
             // Apostrophes in the code are doubled so that the filter string stays valid. Only this
             // item's rows for this code are removed.
-            foreach (DataRow r in destino.Select("codigo = '" + codigo.Replace("'", "''") + "' AND item = " + item)) r.Delete();
+            DataRow[] antigos = destino.Select("codigo = '" + codigo.Replace("'", "''") + "' AND item = " + item);
+            foreach (DataRow r in antigos) r.Delete();
+            int gravados = 0;
             foreach (DataRow l in dtLotes.Rows)
-                if (Convert.ToDouble(l["quantidade"]) > 0)
+            {
+                double q = Convert.ToDouble(l["quantidade"]);
+                // Negative quantities still count in the total above but are not written.
+                if (q < 0)
+                    Trace.TraceWarning("Ge_23_28: item {0}, codigo {1}, lote {2}: quantidade negativa {3} ignorada",
+                        item, codigo, l["lote"], q);
+                else if (q > 0 && !(l["estoque"] is DBNull) && q > Convert.ToDouble(l["estoque"]))
+                    Trace.TraceWarning("Ge_23_28: item {0}, codigo {1}, lote {2}: quantidade {3} passa o estoque {4}",
+                        item, codigo, l["lote"], q, l["estoque"]);
+                if (q > 0)
+                {
                     destino.Rows.Add(codigo, l["lote"], nome, l["record_id"], item, Ge_23_23.ge_23_00.pega_tipo, l["quantidade"], l["validade"]);
+                    gravados++;
+                }
+            }
+            Trace.TraceInformation("Ge_23_28: item {0}, codigo {1}: {2} lote(s) removidos, {3} gravados, total {4} de {5}",
+                item, codigo, antigos.Length, gravados, total, quantidade);
             // AcceptChanges drops the deleted rows from the table and leaves the added ones
             // Unchanged.
             destino.AcceptChanges();
